A category's site is fixed when its row is created. There is no way to assign the row to another site, so one entered under the wrong site stays there. The only way to ask which row a site has is to add one, which creates a row when none exists.

Callers should be able to look up a site's category without side effects, list the sites that have one, and move a category to another site. A move must be refused if the target is site 0 or already has a category. Adding must never produce a second row for an occupied site.

The class keeps _DicSiSite, which maps each no_si_site to the MagicNumber of its row. The load handler rebuilds it and AddSiCategorie extends it. That map already answers "which row belongs to site 42", but only AddSiCategorie exposes the answer, and it has a side effect: when the site is absent it calls AddNewClassTable, records the new row and writes no_si_site into it.

So a screen that only wants to know whether site 42 has a category gets a new row for having asked. That row carries a site number and nothing else. Because no_si_site has been written to it, it probably counts as a modified row at save time and would be stored. A question should not leave something behind in the table, so I want a plain lookup that returns null when the site is unknown.

The second gap is the site itself. AddSiCategorie writes no_si_site once, at creation, and the class offers no setter for that column. A category entered under site 42 that belongs to site 57 has to be typed again under 57, while the first row stays where it is. Callers could not safely write the column behind the class's back either, because the map would go on saying 42.

That is why the move belongs here and not in a caller: the column and the map have to change together. If only the column changed, AddSiCategorie( 42 ) would return a row that now belongs to 57, and AddSiCategorie( 57 ) would create a second row for 57. I therefore write the column first and update the map straight after, so that if the write throws, the map still describes the table as it was.

Concretely, take one row, for site 42. Today AddSiCategorie( 57 ) makes a second row, and nothing turns the first into a row for 57. With the new members, FindSiCategorie( 57 ) gives null and creates nothing, and SetSiCategorieNoSiSite on the row with 57 moves it. After that FindSiCategorie( 42 ) gives null, FindSiCategorie( 57 ) gives the same MagicNumber as before, and GetSiCategorieSites returns just 57. A later AddSiCategorie( 42 ) creates a fresh row, which is right because 42 is free again.

Duplicates are the awkward case. The load handler keeps only the first row it sees for a site, so loaded data may hold two rows for 42 with only one of them in the map. If the mapped row moves to 57 and I simply drop key 42, the other row becomes invisible and the next AddSiCategorie( 42 ) adds one more beside it. If the unmapped row moves, dropping key 42 is wrong in another way, since the mapped row is still there.

Rather than compare MagicNumbers to work out which of the two cases applies, I look the old site up again in the table. ReindexerSite removes the key, walks the rows in the same way as the load handler, and records the first one still carrying that site. When the mapped row has left, the remaining duplicate takes its place; when the duplicate has left, the same first row is found again; when nothing remains, the key stays out. One rule covers all three, and it is the rule loading already follows.

I considered rebuilding the whole map after a move, which would be even simpler to state. The load loop casts no_si_site straight to long, though, which its comment justifies for loaded rows only. In the middle of a session there may be a row whose site has not been filled in, and a full rebuild with that cast would throw on it. The targeted scan checks for null first and touches only the key that has become doubtful.

The target needs two checks. If the map already holds it, the move is refused with a UEG_Exception, because accepting it would create exactly the pair of rows AddSiCategorie is there to prevent. Swapping or merging the two rows would mean choosing which texts survive, and that is not a choice for a setter. A caller that prefers to ask first can call FindSiCategorie. Moving a row to the site it already has returns before that check, otherwise a row would be blocked by its own entry.

Site 0 is refused too. AddSiCategorie treats 0 as no site and returns null, and I keep that meaning in the lookup, so FindSiCategorie( 0 ) is null as well and 0 never appears in the site list. For a move, silently ignoring 0 would let the caller believe the row had been detached, so an exception is more honest. A null MagicNumber stays a no-op, as in the neighbouring setters, since AddSiCategorie can hand one out. A row with no site yet can still be given one: the getter reports 0 for it, and looking 0 up again does no harm.

Locking has to change with this. The load handler works under _Mutex, but AddSiCategorie reads and extends the dictionary without it. Copying the keys for the site list while another thread adds one could throw, and a move is several steps that must not be seen halfway. So the lookup, the list, the move and AddSiCategorie all take _Mutex now. The lock is re-entrant, so a handler fired on the same thread by a field write can still call back in.

Holding the lock while AddNewClassTable runs is deliberate: released between the check and the insertion, two threads could both find 57 free. The load handler already walks the table under the same lock, so this is not a new kind of nesting. What callers get from AddSiCategorie is unchanged: null for 0, the existing MagicNumber for a known site, a new row otherwise.

The site list is returned as a sorted array and not as the dictionary's key collection. A live collection would escape the lock and break under a caller who adds a category while looping over it. Sorting gives a stable order, which dictionary keys do not promise. One point still has to be checked outside this class: whether the database accepts an update of no_si_site on a row that is already stored. The code writes it freely on new rows, but a key constraint could object.

Tests should pin down that FindSiCategorie on an unknown site returns null and leaves the row count alone, and that moving from 42 to 57 changes the column, the lookup and the list together. They should also check that a move to an occupied site or to 0 throws and leaves both the row and the map as they were, and that moving to the same site does nothing. The most valuable one loads two rows for 42, moves the first away, and expects AddSiCategorie( 42 ) to return the second instead of creating a third.

@@ -3,6 +3,8 @@
  * MagicNumber. The nested plugin registers the table through Ref_SiCategorie, which sets column
  * modes and empty read values. After each load, a handler rebuilds a map from no_si_site to row,
  * and AddSiCategorie consults that map so it never adds a second row for a site already in it.
+ * FindSiCategorie and GetSiCategorieSites read the map without creating anything, and
+ * SetSiCategorieNoSiSite moves a row to another site and keeps the map in step.
  * Around each save, row access modes are switched and then restored. The public getters and
  * setters read and write single columns, lowercasing text and deriving smart_url from the label.
  */
@@ -76,8 +78,9 @@
     private string _Table;
 
     /// <summary>
-    /// Maps each no_si_site to the MagicNumber of its row. It is rebuilt after every load and
-    /// extended by AddSiCategorie, so both must key on the same column.
+    /// Maps each no_si_site to the MagicNumber of its row. It is rebuilt after every load, extended
+    /// by AddSiCategorie and updated by SetSiCategorieNoSiSite, so all must key on the same column.
+    /// It is only read or changed while _Mutex is held.
     /// </summary>
     private Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
 
@@ -103,6 +106,7 @@
 
           // Only the first row seen for a site is kept, so duplicate no_si_site values in loaded
           // data do not throw. The cast to long requires no_si_site to be set on every loaded row.
+          // ReindexerSite applies the same first-row rule to a single site.
           foreach ( TClassTable tSiCategorie in ( TClassTable )_Parent.GetTables( _Table ) )
           {
             long no_si_site = ( long )tSiCategorie["no_si_site"];
@@ -130,6 +134,30 @@
 
     #endregion
 
+    #region Private Methodes
+
+    /// <summary>
+    /// Looks one site up again in the table after a row has left it. If loaded data held several
+    /// rows for the site, the first one remaining takes the entry; otherwise the site becomes free.
+    /// The caller must hold _Mutex.
+    /// </summary>
+    private void ReindexerSite( long No_Si_Site )
+    {
+      _DicSiSite.Remove( No_Si_Site );
+
+      foreach ( TClassTable tSiCategorie in ( TClassTable )_Parent.GetTables( _Table ) )
+      {
+        object value = tSiCategorie["no_si_site"];
+        if ( value != null && ( long )value == No_Si_Site )
+        {
+          _DicSiSite.Add( No_Si_Site, tSiCategorie.MagicNumber );
+          return;
+        }
+      }
+    }
+
+    #endregion
+
     #region Publique
 
     public string GetSiCategorieSummary( MagicNumber MagicSiCategorie )
@@ -169,6 +197,36 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the row of a site, or null when the site has none. Unlike AddSiCategorie, it never
+    /// creates a row.
+    /// </summary>
+    public MagicNumber FindSiCategorie( long No_Si_Site )
+    {
+      if ( No_Si_Site == 0 ) return null;
+
+      lock ( _Mutex )
+      {
+        MagicNumber MagicSiCategorie;
+        return _DicSiSite.TryGetValue( No_Si_Site, out MagicSiCategorie ) ? MagicSiCategorie : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the sites that have a row, in ascending order. The array is a copy, so rows can be
+    /// added or moved while looping over it.
+    /// </summary>
+    public long[] GetSiCategorieSites()
+    {
+      List<long> sites;
+      lock ( _Mutex ) sites = new List<long>( _DicSiSite.Keys );
+
+      // 0 means "no site" everywhere in this class, so it is never listed.
+      sites.Remove( 0 );
+      sites.Sort();
+      return sites.ToArray();
+    }
+
     public MagicNumber AddSiCategorie( long No_Si_Site )
     {
       // Site 0 yields null, and each setter below treats a null MagicNumber as a no-op.
@@ -176,19 +234,20 @@
 
       TClassTables tablesSiCategorie = _Parent.GetTables( _Table );
 
-      // An existing row for the site is returned instead of adding a second one, so calling twice
-      // with 42 returns the same MagicNumber.
-      if ( _DicSiSite.ContainsKey( No_Si_Site ) )
-      {
-        return _DicSiSite[ No_Si_Site ];
-      }
-
-      TClassTable tSiCategorie = tablesSiCategorie.AddNewClassTable();
-      _DicSiSite.Add( No_Si_Site, tSiCategorie.MagicNumber );
-
-      tSiCategorie[ "no_si_site" ] = No_Si_Site;
-
-      return tSiCategorie.MagicNumber;
+      // The check and the insertion share one lock, so two threads cannot both find a site free.
+      lock ( _Mutex )
+      {
+        // An existing row for the site is returned instead of adding a second one, so calling twice
+        // with 42 returns the same MagicNumber.
+        if ( _DicSiSite.ContainsKey( No_Si_Site ) ) return _DicSiSite[ No_Si_Site ];
+
+        TClassTable tSiCategorie = tablesSiCategorie.AddNewClassTable();
+        _DicSiSite.Add( No_Si_Site, tSiCategorie.MagicNumber );
+
+        tSiCategorie[ "no_si_site" ] = No_Si_Site;
+
+        return tSiCategorie.MagicNumber;
+      }
     }
 
     /// <summary>
@@ -232,6 +291,31 @@
       if ( SmartURL == "" ) ( ( TClassTable )_Parent.GetTables( _Table ) )[ MagicSiCategorie ]["smart_url"] = SmartURLize( ( string )( ( TClassTable )_Parent.GetTables( _Table ) )[ MagicSiCategorie ]["libelle"] );
       else ( ( TClassTable )_Parent.GetTables( _Table ) )[ MagicSiCategorie ]["smart_url"] = SmartURLize( SmartURL );
     }
+
+    /// <summary>
+    /// Moves a row to another site. Site 0 and a site that already has a row are refused with an
+    /// exception; moving a row to its own site does nothing.
+    /// </summary>
+    public void SetSiCategorieNoSiSite( MagicNumber MagicSiCategorie, long No_Si_Site )
+    {
+      if ( MagicSiCategorie == null ) return;
+      if ( No_Si_Site == 0 ) throw new UEG_Exception( 16777378, LoadPack.Translate( "Le site de la categorie doit être renseigné" ) );
+
+      lock ( _Mutex )
+      {
+        // A row without a site reads as 0 here, so it can be given its first site.
+        long no_si_site_ancien = GetSiCategorieNoSiSite( MagicSiCategorie );
+        if ( no_si_site_ancien == No_Si_Site ) return;
+
+        if ( _DicSiSite.ContainsKey( No_Si_Site ) ) throw new UEG_Exception( 16777378, LoadPack.Translate( "Ce site possède déjà une categorie" ) );
+
+        // The column is written first, so the map is untouched if the write throws.
+        ( ( TClassTable )_Parent.GetTables( _Table ) )[ MagicSiCategorie ]["no_si_site"] = No_Si_Site;
+        _DicSiSite.Add( No_Si_Site, MagicSiCategorie );
+        ReindexerSite( no_si_site_ancien );
+      }
+    }
+
     public void SetSiCategorieNoSequencePhoto( MagicNumber MagicSiCategorie, object No_SequencePhoto )
     {
       if ( MagicSiCategorie == null ) return;
